Ray picking on the table treats every object as if it stood square to the world. Once a cell, button or the table plane is turned, the picked area no longer matches the object: rays that pass through it are missed, and rays that pass beside it count as hits. A flat cell laid down by a quarter turn shrinks to a thin upright sliver. Picking should follow an object's rotation, with distance and hit point still given in world units. Objects that are not rotated must keep being picked as they are now, and callers should need no changes.

Each candidate object is tested as a box built from two things, `t.position` and `t.lossyScale`. `IntersectBox` takes the three components of the size and lays them along world x, y and z, so `lo` and `hi` are world coordinates around the centre. The scale, however, is measured along the object's own axes. The two sets of axes agree only while the object is unrotated, and the rotation never reaches the test, so nothing can correct the mismatch.

A flat cell shows it best. Take position (0, 0, 0), scale (1, 1, 0) and a quarter turn about x, so that the cell lies in the world xz plane. A ray starts at (0.3, 5, 0.3) and points straight down, (0, -1, 0), which goes through the cell. Today the z slab has `half` at its floor of 0.0005, the ray has no z movement, and 0.3 is greater than `hi`, so the test returns false. The visible face of the cell is practically unpickable from above.

The error also runs the other way. A plate of scale (4, 2, 0) at the origin, turned a quarter about z, is really 2 wide and 4 tall. A ray from (1.5, 0, -10) along (0, 0, 1) passes beside it, yet the present x slab reaches from -2 to 2 and reports a hit at 9.9995. A ray from (0, 1.5, -10) passes through it and is refused, because the y slab ends at 1.

The slab method itself is sound; it only needs its inputs in the frame where the scale is valid. So I pass `t.rotation` along, take the ray origin relative to the box centre, and measure both that offset and the direction along the box's own axes. In that frame the box is centred on zero, so the bounds become plain `-half` and `half`. The flat cell now gives an origin of about (0.3, 0.3, -5) and a direction of about (0, 0, 1). The first two lie within 0.5, and the third slab is entered at 4.9995. The plate now refuses the ray at 1.5 in x and accepts the one at 1.5 in y.

The obvious alternative is to keep the world-aligned test and enlarge the box until it encloses the turned object. That would cure the misses but make the false hits worse: a cell turned by 45 degrees would claim the corners of its neighbours, and on a table of adjacent cells that means picking the wrong one. Transforming the whole ray with the inverse matrix of the object is another way, but it would divide by the scale, and flat objects have a zero there. Working with rotation and centre only leaves the scale where it is, with its existing floor.

An inverse quaternion applied to both vectors would give the same numbers. I prefer to rotate the three unit axes once and project onto them, because it asks less of the engine layer: only the rotation property, the product of a quaternion and a vector, and a vector subtraction. The class comment says no physics runs here, so I expect that layer to be small, and these members still have to be checked by a build. The projection is simple component arithmetic, in keeping with the arrays the method already uses.

The result needs no conversion back. The slab parameter is the position along the ray, and turning or shifting the frame does not alter it, so `distance` remains comparable between objects with different rotations and remains right for computing the world hit point. The signature of `Raycast` is untouched. Its callers pick buttons, cells and the table plane from screen points, and they go on passing a ray and a mask.

A few edges deserve care. A quarter turn in floats leaves tiny residues instead of exact zeros, so a direction that should be parallel to a face may slip past the 1e-8 check; the division then yields very large bounds, which still accept a ray between the faces and reject one outside them. For an unrotated object the axes are the world axes, so the box is the same, apart from possible last-digit rounding from subtracting the centre first. Under a turned parent with uneven scale the real shape can be skewed, and a box from `lossyScale` remains an approximation, as it is now.

A test should pin the flat cell and both plate rays above, including the hit point at y of about 0.0005 for the cell. It should also cover an unrotated box away from the origin, a half turn, which must behave like no turn, and a unit cube turned 45 degrees about z, where a ray along z at x of 0.6 now hits because the corner reaches about 0.707. Comparisons need a small tolerance.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Ray picking over what the table holds. The engine stand-in runs no physics, so each active
 /// object on a layer of the mask counts as a box around its transform: centred on its position,
-/// as large as its world scale (a unit cube placeholder, the size the table gives its cells, buttons
-/// and plane). The nearest box the ray enters is the hit.
+/// turned by its rotation, as large as its world scale along its own axes (a unit cube placeholder,
+/// the size the table gives its cells, buttons and plane). The nearest box the ray enters is the hit.
 /// </summary>
 public static class CollisionManager
 {
@@ -38,7 +38,7 @@
 			if (go == null || !go.activeInHierarchy || !Layers.InMask(go.layer, _LayerMask))
 				continue;
 			float distance;
-			if (!IntersectBox(_Ray, t.position, t.lossyScale, out distance))
+			if (!IntersectBox(_Ray, t.position, t.rotation, t.lossyScale, out distance))
 				continue;
 			if (best == null || distance < best.Distance)
 			{
@@ -51,20 +51,25 @@
 		return best;
 	}
 
-	/// <summary>Slab test of a ray against an axis-aligned box.</summary>
-	private static bool IntersectBox(Ray _Ray, Vector3 _Center, Vector3 _Size, out float _Distance)
+	/// <summary>
+	/// Slab test of a ray against a box turned by _Rotation. _Size is measured along the box's own
+	/// axes, so the ray is too. Turning keeps lengths: _Distance is still the distance in the world.
+	/// </summary>
+	private static bool IntersectBox(Ray _Ray, Vector3 _Center, Quaternion _Rotation, Vector3 _Size,
+		out float _Distance)
 	{
 		_Distance = 0f;
 		float tMin = float.NegativeInfinity, tMax = float.PositiveInfinity;
-		float[] origin = { _Ray.origin.x, _Ray.origin.y, _Ray.origin.z };
-		float[] direction = { _Ray.direction.x, _Ray.direction.y, _Ray.direction.z };
-		float[] center = { _Center.x, _Center.y, _Center.z };
+		// The ray as the box sees it: from the box centre, along the box axes.
+		Vector3[] axes = BoxAxes(_Rotation);
+		float[] origin = AlongAxes(_Ray.origin - _Center, axes);
+		float[] direction = AlongAxes(_Ray.direction, axes);
 		float[] size = { _Size.x, _Size.y, _Size.z };
 		for (int axis = 0; axis < 3; ++axis)
 		{
 			float o = origin[axis], d = direction[axis];
 			float half = Mathf.Max(Mathf.Abs(size[axis]) * 0.5f, 0.0005f);
-			float lo = center[axis] - half, hi = center[axis] + half;
+			float lo = -half, hi = half;
 			if (Mathf.Abs(d) < 1e-8f)
 			{
 				if (o < lo || o > hi)
@@ -83,5 +88,31 @@
 		_Distance = tMin >= 0f ? tMin : 0f;
 		return true;
 	}
+
+	/// <summary>The x, y and z axes of a box turned by _Rotation, as unit vectors in the world.</summary>
+	private static Vector3[] BoxAxes(Quaternion _Rotation)
+	{
+		return new Vector3[]
+		{
+			_Rotation * new Vector3(1f, 0f, 0f),
+			_Rotation * new Vector3(0f, 1f, 0f),
+			_Rotation * new Vector3(0f, 0f, 1f)
+		};
+	}
+
+	/// <summary>
+	/// The components of a world vector along each of the three unit axes, negative where the
+	/// vector points against the axis.
+	/// </summary>
+	private static float[] AlongAxes(Vector3 _Vector, Vector3[] _Axes)
+	{
+		float[] components = new float[3];
+		for (int axis = 0; axis < 3; ++axis)
+		{
+			Vector3 a = _Axes[axis];
+			components[axis] = _Vector.x * a.x + _Vector.y * a.y + _Vector.z * a.z;
+		}
+		return components;
+	}
 	#endregion
 }
